While a book is closing, the rest of the app cannot tell. The only signal is OnReaderClosed, which comes at the very end, and single-app builds get no signal at all. A button or overlay therefore cannot disable itself, or get out of the way before the closing screenshot is taken.

Let other code ask whether a close is running and which step it has reached, and be told as each step begins: preparation, screenshot, fade, orientation change for portrait books, and the end. The end must be reported in single-app builds too, and elsewhere before OnReaderClosed. Closing itself should work as it does now.

Closing a book is a chain of asynchronous steps. CloseBook starts the preparation, a callback takes the screenshot and starts an alpha fade, and a portrait book then goes through the orientation changer before the screenshot reaches OnReaderClosed. The controller moves from one callback to the next, but it keeps no record of where it is, and nothing outside it can find out.

The gap is widest in single-app builds. There the branch under ReaderUtils.IsSingleApp() sets Screen.sleepTimeout back to SleepTimeout.SystemSetting and does nothing more. OnReaderClosed belongs to the other path, so in a single-app build no code ever learns that the close has run its course. In the other builds the host hears one thing, at the very end, and only if it has set a listener.

This matters because a close can be started from more than one place: the back button, the navigation bar and the public API all call CloseBook with no arguments and get nothing back. None of them can show that a close is already under way. I want to keep that call exactly as it is, so the new information has to sit beside it and not in its signature or return value.

I model the chain as a small enum, CloseStage, with Idle, Preparing, Capturing, Fading, ChangingOrientation and Closed. A property holds the current value, an event announces each one as it is entered, and IsClosing answers the common question directly. A plain boolean would be shorter, but it could not tell an overlay that the screenshot is about to be taken, and that is the moment an overlay cares about most. Separate events for each step would carry the same information at the cost of five subscriptions. I nest the enum in the controller so that its name cannot clash with anything in the wider namespace.

Where each stage is announced needs care, because the existing comment in CloseBook says the preparer may raise its event during the PrepareScene call itself. If I set Preparing after that call, a synchronous preparer would already have pushed the chain on to Capturing or Fading, and the late assignment would drag the recorded stage backwards. So Preparing is the first thing CloseBook does. The same reasoning puts Fading ahead of fade.Play(true): a tween with a very short duration could probably finish inside Play, and the finish callback must not find an older stage written over its own.

Capturing goes at the top of the branch for builds that are not single-app, before the check on arModel.IsARActive(). That way it covers both the AR shot and the region shot, and listeners run while the scene is still as it was before the capture. Whether an overlay hidden at that moment is really gone from the picture depends on how it is drawn and on how the screenshot camera renders, so anyone who relies on this still has to check it for their own overlay. The stage at least gives them the right hook.

ChangingOrientation is entered only in the branch that hands over to the orientation changer. I announce it before the controller subscribes to OrientationChanger.OnOrientationChanged. That event is reached through the type name, so a subscription left behind would be awkward. If a listener of mine throws, the exception stops the close at that point, but no handler for that step has been attached yet. Fading follows the same rule and comes before AddOnFinished.

For Closed I had to choose which side of OnReaderClosed it falls on. I put it before. The host may well tear the reader down or open another book inside its OnReaderClosed handler, and an assignment after that could overwrite the stage of a fresh close, or reach listeners that no longer exist. With Closed set first, a host that reads IsClosing inside its handler gets false, which is a sensible answer because the controller has nothing left to do but hand over the screenshot. Closed is also announced when OnReaderClosed has no listener, since the close ends there just the same.

Take a portrait book in a build that is not single-app. Under the present lines an outside observer sees one thing, the OnReaderClosed call. Under the new lines it receives Preparing, Capturing, Fading, ChangingOrientation and Closed, in that order, and then the OnReaderClosed call. IsClosing is false before CloseBook, true from Preparing through ChangingOrientation, and false again at Closed. A landscape book gives the same sequence without ChangingOrientation.

Now take a single-app build. Today the observer sees nothing whatever. With the change it receives Preparing and then Closed, and Closed arrives after the sleep timeout has been reset. Capturing and Fading do not appear, because that branch takes no screenshot and plays no fade, and announcing them would be untrue. The header comment says that only the sleep timeout is reset in such builds, so I reword it and mention the announcements there.

I deliberately leave a second CloseBook call during a running close alone. It still goes through, and the stage simply reports Preparing again. Refusing it inside the controller would change what the existing callers get, and it could leave a reader with no way to retry if a preparation never completes. A button that wants to hold back a second press can now read IsClosing and decide for itself. For the same reason the event fires on every entry into a stage and does not filter out repeats, so a listener sees what actually happened.

A test should record the announced stages and compare the whole list for the three cases: portrait, landscape and single-app. It should also use a preparer that raises its event inside PrepareScene and check that Preparing still comes first and that the stage never falls back to it. One more check belongs in the OnReaderClosed handler: at that point the property should read Closed and IsClosing should be false. Finally, a close with no listener on the new event should run to its end, which the null check in EnterCloseStage takes care of.

@@ -4,7 +4,9 @@
  * callback then captures a screenshot from the AR or region camera, shows it on a UI texture,
  * unloads the scene and atlases, and fades that texture. After the fade, a landscape book hands
  * the screenshot straight to OnReaderClosed; a portrait book first goes through the orientation
- * changer. In single-app builds only the sleep timeout is reset, and the chain ends there.
+ * changer. In single-app builds the sleep timeout is reset instead, and the chain ends there.
+ * OnCloseStageChanged announces each step as it begins. The last stage, Closed, is reached in
+ * both kinds of build.
  */
 using UnityEngine;
 using WelreNia.API;
@@ -61,9 +63,63 @@
 			}
 		}
 
+		/// <summary>
+		/// The steps of a close, in the order in which they are entered. A close does not always
+		/// pass through all of them.
+		/// </summary>
+		public enum CloseStage
+		{
+			/// <summary>No close has been started yet.</summary>
+			Idle,
+			/// <summary>The scene is being made ready for the close.</summary>
+			Preparing,
+			/// <summary>The closing screenshot is about to be taken. Not in single-app builds.</summary>
+			Capturing,
+			/// <summary>The screenshot is fading. Not in single-app builds.</summary>
+			Fading,
+			/// <summary>The orientation changer is at work. Only for portrait books.</summary>
+			ChangingOrientation,
+			/// <summary>The close is over. OnReaderClosed, if it is due, is called right after.</summary>
+			Closed
+		}
+
+		/// <summary>
+		/// Raised each time a close enters a stage, before the work of that stage starts.
+		/// CurrentCloseStage already has the new value by then.
+		/// </summary>
+		public event System.Action<CloseStage> OnCloseStageChanged;
+
+		/// <summary>
+		/// The stage entered last. It stays at Closed until another close is started.
+		/// </summary>
+		public CloseStage CurrentCloseStage { get; private set; }
+
+		/// <summary>
+		/// True from the start of a close until it reaches Closed.
+		/// </summary>
+		public bool IsClosing
+		{
+			get
+			{
+				return CurrentCloseStage != CloseStage.Idle && CurrentCloseStage != CloseStage.Closed;
+			}
+		}
+
+		private void EnterCloseStage(CloseStage stage)
+		{
+			CurrentCloseStage = stage;
+			if (OnCloseStageChanged != null)
+			{
+				OnCloseStageChanged(stage);
+			}
+		}
+
 		[ContextMenu("CloseReader")]
 		public void CloseBook()
 		{
+			// Entered first, because the preparer may move the close on during PrepareScene.
+			EnterCloseStage(CloseStage.Preparing);
+
 			reader.RestoreTargetFrameRate();
 
 			// The handler is subscribed before PrepareScene in case the preparer raises its event
@@ -96,9 +152,14 @@
 			if (ReaderUtils.IsSingleApp())
 			{
 				Screen.sleepTimeout = SleepTimeout.SystemSetting;
+				// Nothing follows in a single-app build, so the close is over here.
+				EnterCloseStage(CloseStage.Closed);
 			}
 			else
 			{
+				// Listeners can still clear the view before either camera takes its shot.
+				EnterCloseStage(CloseStage.Capturing);
+
 				if (arModel.IsARActive())
 				{
 					// The AR shot is sized to the virtual screen, and AR is shut down only after
@@ -130,6 +191,8 @@
 
 				TweenAlpha fade = closeScreenshot.GetComponent<TweenAlpha>();
 
+				EnterCloseStage(CloseStage.Fading);
+
 				// CloseAnimationFinished continues the close when the alpha fade ends.
 				closeTransitionFinisher = new EventDelegate(CloseAnimationFinished);
 				fade.AddOnFinished(closeTransitionFinisher);
@@ -151,6 +214,8 @@
 			}
 			else
 			{
+				EnterCloseStage(CloseStage.ChangingOrientation);
+
 				OrientationChanger.OnOrientationChanged += OrientationChanged;
 
 				closeScreenshot.mainTexture = screenshot;
@@ -188,6 +253,11 @@
 		void OrientationChangeFinished()
 		{
 			Debug.LogWarning("StartCloseprocess");
+
+			// Entered before the hand-over, since the host may tear down the reader or start
+			// another close in its OnReaderClosed handler.
+			EnterCloseStage(CloseStage.Closed);
+
             // The screenshot is handed on only if a listener is set; with none, the close ends
             // here.
             if (MireVioAPI.OnReaderClosed != null)
